A placeholder can rewrite a customisable label's text and style, and recolour or reskin a customisable sprite, but it cannot hide either one. When one placeholder of a shared widget prefab needs, say, no subtitle or no icon, the only choices today are blanking the text, making the sprite transparent, or keeping a separate prefab. None of these is clean. Each label and sprite override should have an option to show or hide its target. Existing overrides must behave exactly as they do now, and the setting should still take effect when a later part of the same override fails.

UpdateInstance walks two serialized arrays, m_LabelMods and m_SpriteMods. For each entry it looks up a target by name through FindCustomisableLabel or FindCustomisableSprite on the spawned instance, logs and skips entries with no name or no match, and hands each match to an ApplyMod overload. The label overload always overwrites the text, either from a localisation key or from the raw string. It marks any UILocalisation on the label as not localised, then applies a style from the UIStyleManager list if ModifyStyle is set. The sprite overload can change colour, gradient and sprite name, each behind its own Modify flag.

What is missing is any control over whether the target is shown. Every override changes how a widget looks, but never whether it appears at all. A shared prefab often carries optional parts, such as a subtitle label or a badge sprite, that some placements do not want. Today a designer has to fake that. An empty LabelText still leaves the label's GameObject active with zero text. A sprite can be recoloured to transparent through ModifyColor, but it still exists and still takes part in layout. Neither is really hidden.

The file already has a clear pattern for optional changes, a Modify flag paired with the value to use, such as ModifyColor with Color, ModifyGradient with the two gradient colours, and ModifySprite with SpriteName. I follow that pattern and give both LabelMod and SpriteMod a ModifyActive flag and an Active value. I considered a single Hidden bool, but it would break the pattern. It also cannot express "force visible" for a part that the prefab ships inactive. With a pair, the flag says whether to touch the state at all and the value says which state to set.

Active gets an initializer of true, the same way IsLocalised does in LabelMod. Someone who ticks ModifyActive in the inspector without looking at the second field then gets a visible widget rather than a surprise disappearance. ModifyActive has no initializer, so it is false. That matters for compatibility. Existing serialized arrays do not contain the new fields, so their entries load with ModifyActive false, and the new code leaves their targets exactly as they are today. Adding fields to a serializable class does not disturb the data already stored for the old fields.

The setting is applied with GameObject.SetActive on the target's own GameObject. Toggling only the widget component would hide the label or sprite but not its children, and customisable widgets in these prefabs probably have children that belong with them. A small static helper, ApplyActive, takes the flag, the value and the target as a Component so both overloads share it. It returns at once when the flag is off. Otherwise it calls SetActive with the value. Setting a GameObject to the state it already has does nothing in Unity, so no extra check is needed. That keeps repeated calls cheap when the component runs in edit mode.

Ordering matters because both overloads can return early. The label overload returns as soon as ModifyStyle is false. The sprite overload returns when FindSpriteAtlas finds nothing, after logging the missing sprite name. If visibility were applied at the end, a label without a style change, or a sprite whose new sprite name cannot be found, would silently ignore ModifyActive. So I call the helper first in both overloads. The sprite overload already has a comment explaining that colour and gradient come before the swap so that they survive a failed atlas lookup. That comment now has to cover visibility as well, and I rewrite it to say so. The label overload gets a short comment stating the same reason against its own early return.

Applying visibility first also means a hidden label still gets its text written and its style applied, and a hidden sprite still gets its colour and sprite. I want that. If some other script later activates the object, perhaps through the button subclass or gameplay code, it shows the content the placeholder asked for rather than whatever the prefab held. Writing to an inactive GameObject is fine. GetComponent still finds the UILocalisation on an inactive object, and setting text, colour or atlas on a disabled widget only stores the values.

Here is a concrete case. Take a label entry with TransformName "Subtitle", IsLocalised false, LabelText "x", ModifyStyle false, ModifyActive true and Active false. At present there is no visibility field, so the label's text becomes "x" and it stays on screen. With the change the text still becomes "x", and the Subtitle GameObject is deactivated, so nothing is drawn. The same entry with ModifyActive false gives today's result exactly: text "x", visible.

Here is a sprite case. Take an entry with ModifyColor true, ModifyActive true, Active false and ModifySprite true, naming a sprite that no atlas contains. Today the colour is applied, FindSpriteAtlas returns null, the "cannot find sprite" error is logged, and the method returns with the sprite still visible in its old atlas. With the change the sprite is deactivated first, then recoloured, and the same error is logged with the same text. The early return no longer stops the visibility change from landing.

One edge is worth noting. Once a placeholder has hidden an object, unticking ModifyActive does not show it again within the same instance, because with the flag off nothing touches the active state. The base class probably rebuilds the instance from the prefab when the placeholder changes, which would restore the prefab's own state. That still has to be checked. If it does not, the designer can set ModifyActive with Active true to force the object back on, and that is the other reason for the paired fields.

Entries that fail the name or lookup checks in UpdateInstance never reach ApplyMod, so their visibility setting is ignored along with everything else. That keeps the rule that a broken entry is logged and skipped without affecting the rest. None of the log messages change. I also update the header comment to mention that overrides can show or hide their targets, so the summary still matches what the class does.

The button subclass overrides UpdateInstance and calls the base, so it picks up the behaviour without changes. The public shape of the class is unchanged. The new fields live in private nested classes and the helper is private, so nothing outside the file can depend on them. The label style lookup, including its direct use of Style as an index into m_LabelStylesList, stays exactly as it is, behind its early return rather than moved inside an if block. That move is not strictly needed once the helper runs first, so I leave the early return alone.

A test should pin down four things. An entry with ModifyActive false leaves a target's active state unchanged whether it starts active or inactive. ModifyActive true with Active false deactivates the target, and with Active true activates one that the prefab ships inactive. A hidden label still receives the overridden text and has m_notLocalised set on its UILocalisation. A sprite entry whose atlas lookup fails still ends up with the requested active state and colour while keeping its previous sprite name.

@@ -3,7 +3,8 @@
  * instance, UpdateInstance walks the serialized label and sprite override arrays. It looks up each
  * target by name in the instance's customisable lists and passes each match to an ApplyMod
  * overload. An entry with no name or no match is logged and skipped, so one bad entry does not
- * stop the rest.
+ * stop the rest. Each entry can also show or hide its target's GameObject; entries that do not
+ * ask for this leave the target's active state untouched.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,10 @@
 
 		[LabelStyle]
 		public int Style;
+
+		public bool ModifyActive;
+
+		public bool Active = true;
 	}
 
 	[Serializable]
@@ -48,6 +53,10 @@
 		public bool ModifySprite;
 
 		public string SpriteName;
+
+		public bool ModifyActive;
+
+		public bool Active = true;
 	}
 
 	[SerializeField]
@@ -100,6 +109,9 @@
 
 	private void ApplyMod(LabelMod labelMod, UILabel modLabel)
 	{
+		// Visibility is applied first so it still takes effect when the style step below returns
+		// early; a hidden label still receives its text and style.
+		ApplyActive(labelMod.ModifyActive, labelMod.Active, modLabel);
 		// Either branch overwrites the label text; with IsLocalised the stored string is a key
 		// resolved through LocalisationManager.
 		if (labelMod.IsLocalised)
@@ -129,8 +141,9 @@
 
 	private void ApplyMod(SpriteMod spriteMod, UISprite modSprite)
 	{
-		// Colour and gradient are applied before the sprite swap, so they stay applied even if the
-		// atlas lookup below fails.
+		// Visibility, colour and gradient are applied before the sprite swap, so they stay applied
+		// even if the atlas lookup below fails.
+		ApplyActive(spriteMod.ModifyActive, spriteMod.Active, modSprite);
 		if (spriteMod.ModifyColor)
 		{
 			modSprite.color = spriteMod.Color;
@@ -155,4 +168,15 @@
 			modSprite.spriteName = spriteMod.SpriteName;
 		}
 	}
+
+	// Shows or hides the target's whole GameObject, children included, when the mod asks for it;
+	// with modifyActive off the current active state is left alone.
+	private static void ApplyActive(bool modifyActive, bool active, Component target)
+	{
+		if (!modifyActive)
+		{
+			return;
+		}
+		target.gameObject.SetActive(active);
+	}
 }
